When an entity has several key attributes that are unsupported for the same cause, shortening the list of reasons to one per code keeps only one attribute's name. Reasons compare by code alone, so the user fixes the attribute that is named and then runs into the next one.

Please provide a way to condense a list of reasons to one entry per code, where the entry for a key problem names every affected attribute in a readable sentence. Order should follow first appearance. Existing codes, single-attribute texts and the way reasons compare must stay as they are.

A reason today is a code and a finished description. The three key reasons, NullableKey, UnsupportedKeyType and ZenranixUnsupportedKeyType, take an attribute name and bake it straight into that sentence, after which nothing but the text knows which attribute was meant. The comment on Equals spells out the consequence: the description is ignored, so Contains or Distinct treats every R008 as the same reason.

That is sensible for asking whether a kind of problem is present, but it is lossy for telling a user what to repair. Take an entity whose key consists of Id and Region, both nullable. NullableKey("Id") describes itself as "'Id' can be null and is part of the key. That is not supported", and NullableKey("Region") says the same about Region. Run those two through Distinct and only the Id sentence is left. The parser adds these reasons with the name of a key, so a composite key with more than one bad attribute is an ordinary case rather than a contrived one.

The obvious alternative is to let equality look at the description too. I don't want that. Comparing by code is documented behaviour, and callers probably use it to test for a kind of reason without knowing the attribute. Changing it would alter what existing collections contain. The loss happens when a list is condensed, so the remedy belongs in an operation that condenses properly, and I add it as a static Combine beside the factories.

Combine needs more than the finished sentence to work with. Gluing descriptions together would repeat "is part of the key. That is not supported" for each attribute, and picking names back out of the text by their quotes would break as soon as a wording changes. So the key reasons keep their parts: the subjects, such as 'Id' or 'Id' of type 'Binary', and the rest of the sentence in a singular and a plural form. A second private constructor builds the description from those parts and passes it to the existing one. With one subject it picks the singular form, so each of the three factories gives exactly the text it gives now, down to the quotes and the missing full stop.

With Combine, the two reasons above become one R008 that reads "'Id', 'Region' can be null and are part of the key. That is not supported". For UnsupportedKeyType the type has to travel with the name, because each attribute can have its own; Id of type Binary and Photo of type Stream give "'Id' of type 'Binary', 'Photo' of type 'Stream' are part of the key. That is not supported". A plain list of attribute names would not carry that, which is why the stored piece is the whole subject phrase.

The parts stay in private fields. A public property with the names would be tempting, but this type sits in a data contract namespace and is probably serialized somewhere, where an extra public member could change the output. Nobody needs the names separately for this purpose, so I leave the public shape of an instance alone and add only the static method.

Several edge cases need a decision. Reasons without an attribute, such as NoKey, have no subjects, and for them the first of each code is returned, which matches what Distinct would leave. The same attribute reported twice under one code should be named once, so subjects are made distinct. If that leaves nothing beyond what the first named reason already says, that instance itself is returned. Should a reason made through Create carry R008 with free text, it has no subjects either; next to a proper NullableKey the named one wins, since it is the one that says what to fix. Combining an already combined reason with another works too, because the new instance keeps its subjects and both sentence forms.

Grouping by code keeps first appearance order, so the condensed list reads in the order the problems were found. The file comment claims that every static method builds a fresh instance, which is not true of Combine, so the comment has to say so. The comment on Equals should also point to Combine, as that is where someone discovers that names get lost. One thing still has to be checked at the call sites: if a caller collects reasons in a set, the second R008 is gone before Combine sees it, so it must be applied to the full list.

Tests should pin the three single-attribute descriptions literally, since the way they are assembled changes. Beyond that I would cover two nullable keys giving one R008 with both names in order, the type staying with its attribute for R009, the plural wording of R010, a repeated attribute named once, a mixed list keeping its order, two NoKey reasons collapsing to one, an empty list staying empty, and NullableKey("Id") still equal to NullableKey("Region").

@@ -2,18 +2,34 @@
  * Catalogue of reasons why an element is unsupported, each one a code plus a description. Every
  * static property or method builds a fresh instance on each call. Equality and hashing look only
  * at the code, so two NullableKey results for different attributes compare equal. Display joins
- * code and description, as in "R008: ...".
+ * code and description, as in "R008: ...". Combine condenses a list to one reason per code without
+ * losing attribute names; unlike the other static members it may return instances it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenranix.Modeler.Integration.DataContract.Schema;
 
 public class Reason
 {
+    // Only set for reasons that name attributes. Private, so the public shape stays code and description.
+    private readonly IReadOnlyList<string> subjects = Array.Empty<string>();
+    private readonly string singular;
+    private readonly string plural;
+
     private Reason(string code, string description)
     {
         Code = code;
         Description = description;
+    }
+
+    private Reason(string code, IReadOnlyList<string> subjects, string singular, string plural)
+        : this(code, string.Join(", ", subjects) + (subjects.Count == 1 ? singular : plural))
+    {
+        this.subjects = subjects;
+        this.singular = singular;
+        this.plural = plural;
     }
 
     public string Code { get; }
@@ -33,13 +49,19 @@
     /// The attribute name appears only in the description, so the code stays R008 for any name.
     /// </summary>
     public static Reason NullableKey(string attributeName)
-        => new("R008", "'" + attributeName + "' can be null and is part of the key. That is not supported");
+        => new("R008", new[] { "'" + attributeName + "'" },
+            " can be null and is part of the key. That is not supported",
+            " can be null and are part of the key. That is not supported");
 
     public static Reason UnsupportedKeyType(string attributeName, string typeName)
-        => new("R009", $"'{attributeName}' of type '{typeName}' is part of the key. That is not supported");
+        => new("R009", new[] { $"'{attributeName}' of type '{typeName}'" },
+            " is part of the key. That is not supported",
+            " are part of the key. That is not supported");
 
     public static Reason ZenranixUnsupportedKeyType(string attributeName)
-        => new("R010", "'" + attributeName + "' is not supported by the platform and it is part of the key");
+        => new("R010", new[] { "'" + attributeName + "'" },
+            " is not supported by the platform and it is part of the key",
+            " are not supported by the platform and they are part of the key");
 
     public static Reason NoKey =>
         new("R011", "This entity does not have a key");
@@ -64,7 +86,7 @@
 
     /// <summary>
     /// The description is ignored here, so Contains or Distinct over reasons treats every R008 as
-    /// the same reason.
+    /// the same reason. Use <see cref="Combine"/> where every attribute name has to be kept.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -81,4 +103,23 @@
     /// </summary>
     internal static Reason Create(string code, string description)
         => new(code, description);
+
+    /// <summary>
+    /// Condenses the reasons to one per code, in order of first appearance. Key reasons with the
+    /// same code become one reason that names all their attributes.
+    /// </summary>
+    public static IReadOnlyList<Reason> Combine(IEnumerable<Reason> reasons)
+        => reasons.GroupBy(r => r.Code).Select(g => CombineSameCode(g)).ToList();
+
+    private static Reason CombineSameCode(IGrouping<string, Reason> sameCode)
+    {
+        var named = sameCode.FirstOrDefault(r => r.subjects.Count > 0);
+        if (named == null)
+            return sameCode.First();
+
+        var allSubjects = sameCode.SelectMany(r => r.subjects).Distinct().ToList();
+        return allSubjects.Count == named.subjects.Count
+            ? named
+            : new Reason(sameCode.Key, allSubjects, named.singular, named.plural);
+    }
 }
